There is no way to start the game's progress over. Clearing the saved data today means deleting the save file by hand, and the running game keeps its old values. Players and testers need an in-game reset that restores every default, saves it and refreshes the status bar.

The saved progress sits in `_dataSources`. `Initialize` fills it with defaults through `new DataSources()` and `SetInfo`, and `LoadData` then swaps in the deserialized copy and sets `isSave`. Once the game has loaded there is nothing that returns to that default state. Setting properties one at a time does not do it either. `Lst_NewFoodID`, `Lst_SuddenDeathCollection`, `Dic_PlayerRankDatas` and the `Rank_*` counters have no setters that save, and `FoodCount` and `NewAdventure` do not save. So the save file keeps whatever was there before.

I want a `ResetData` method next to `LoadData` that mirrors what `Initialize` does. It builds a fresh `DataSources`, calls `SetInfo`, and then calls `SaveData` once so the file holds the defaults. The new object is created directly, so none of its setters run and none of their events fire. Listeners such as the status bar subscribe to `OnIncreasePlayerKG`, `OnIncreasePowerPoint`, `OnIncreaseRank` and `OnMinusAdventureCount`. Without those events they would keep showing the old numbers. So the method raises each of the four once with the new values, using the same null checks the setters use.

I considered assigning each property through its setter. That would save the file five times. It would also still miss the lists and the rank counters, so replacing the object is simpler and complete. `onOverFlowPlayerWeight` is not raised. Its setter only fires it at or above `overFlowWeightTarget`, and the default `Kg` of 0.1 is probably below that. The `Init` flag in PlayerPrefs is separate from this data and stays untouched. Before `LoadData` has run, `isSave` is false, so a reset only changes memory, and a later `LoadData` would bring the old file back. The header comment needs one more sentence describing the reset.

Take a save with `PowerPoint` 450, `AdventureCount` 0, `Rank` 4 and food ids 1, 2 and 3. Today that stays as it is until the file is deleted. After `ResetData`, the values read `PowerPoint` 100, `AdventureCount` 3, `Kg` 0.1, `Rank` 1, `Level` 1 and `Lst_NewFoodID` containing only 1, and the file is rewritten with those values. A test should check those values after a reset. It should also check that a later `LoadData` returns the same defaults.

@@ -4,7 +4,8 @@
  * DataSources with defaults and runs the configuration loader. LoadData then replaces those
  * defaults with the saved copy and sets isSave. From then on, each setter of AdventureCount,
  * Level, Kg, Rank and PowerPoint writes the whole DataSources back through SaveData, and all of
- * them but Level also raise a static event.
+ * them but Level also raise a static event. ResetData swaps in fresh defaults, writes them once
+ * and raises the same events so listeners show the reset values.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,29 @@
 		// first time.
 		isSave = true;
 
+	}
+
+	public void ResetData()
+	{
+		// Builds the defaults the same way Initialize does. The setters do not run, so the
+		// file is written once here and the events are raised below by hand. Before LoadData,
+		// isSave is false and only the in-memory copy is reset.
+		_dataSources = new DataSources ();
+		_dataSources.SetInfo ();
+		SaveData ();
+
+		if (OnMinusAdventureCount != null) {
+			OnMinusAdventureCount ();
+		}
+		if (OnIncreasePlayerKG != null) {
+			OnIncreasePlayerKG (_dataSources.Kg);
+		}
+		if (OnIncreaseRank != null) {
+			OnIncreaseRank (_dataSources.Rank);
+		}
+		if (OnIncreasePowerPoint != null) {
+			OnIncreasePowerPoint (_dataSources.PowerPoint);
+		}
 	}
 
 	public class DataSources
